Starting a second texture or preview load on a RawImage while an earlier one is still running leaves the image in a broken state. The second call treats the halved loading size as the image's real size, so the image never grows back to full size. It also adds a second spinner, and whichever result arrives last is shown, even when that is the older request. The same happens when a load is retried after a failed one, or started while the image is still scaling back. Overlapping and repeated loads should end at the original size with one spinner, showing the newest request's result.

Both loading methods set up the loading look in the same way. They read `image.transform.localScale` into `originalScale`, add a fresh `TurnAround` component, and set the scale to `Vector3.one / 2`. When the data arrives, the callback destroys that spinner, zeroes the rotation and tweens the scale back to `originalScale`. Each call only knows about its own captured values. Nothing tells a call that another load on the same image is already under way.

That works when an image gets one load at a time. It fails when a list cell or thumbnail is reused and asked to load a new file before the previous load has answered. The second call reads the scale while the image is still halved, so its `originalScale` is the loading size and not the real one. It also adds a second `TurnAround` next to the first. Each callback destroys only its own spinner, and each writes its texture whenever it arrives. So the order in which results come back, not the order of the requests, decides what the image finally shows.

Take an image at scale (1, 1, 1) and call `AsyncLoadAt` twice in a row with two valid files. Today the first call records (1, 1, 1) and halves the image. The second records (0.5, 0.5, 0.5) and adds a second spinner. If the first result arrives first, the image shows the first texture and starts tweening to (1, 1, 1), but the second spinner keeps rotating it. Then the second result arrives, swaps in the second texture and tweens to (0.5, 0.5, 0.5). The image stays at half size for good. If the results arrive in the other order, the image ends at (1, 1, 1) but shows the first, older texture.

Two quieter cases have the same cause. In `AsyncLoadAt` a failed load deliberately leaves the loading look in place, with the spinner running and the image halved. A retry after that failure today captures (0.5, 0.5, 0.5) and adds a second spinner. The other case comes just after a load finishes, when the half-second `DOScale` back to the original size is still running. A new load started then captures some scale between the loading size and the original one, and later tweens back to that value.

The fix is for each image to remember one pending load, holding the original scale and the spinner that belong to it. A new call on an image with a pending entry takes over that scale and that spinner instead of capturing and adding fresh ones. The new call's state then becomes the pending one. When a callback fires, it first checks whether its own load is still the pending one for the image. Only the current load touches the image, which puts the newest request in charge no matter which result arrives first.

I keep that state in a static dictionary keyed by `RawImage`, with a small private class holding the scale and the `TurnAround`. The identity of that object serves as the load's token. One alternative is to look for an existing `TurnAround` on the game object with `GetComponent`, which would at least stop a second spinner. It would not recover the original scale, and it could not tell an older callback that it has been replaced. Another is a helper component that stores the state on the game object. That means a new component type living outside this static class, which is more than this file needs. The dictionary stays entirely inside the extension class.

The setup both methods share moves into one helper that purges stale entries, settles any running restore tween, and returns the load's state. The existing halving line stays at each call site right after it. The finishing steps (destroy the spinner, zero the rotation, tween back to the original scale) move into a second helper that also removes the pending entry. Both methods then use the same code for these steps instead of keeping two copies that could drift apart.

For the in-flight restore tween, I tag it with the image as its id. When a new load begins, I look up tweens with that id through `DOTween.TweensById` and kill them with completion, which snaps the scale to where the tween was heading before it is read. I want the lookup by id and not by target. Killing every tween on the transform or the image would also complete unrelated tweens a caller may be running there, which is a change nobody asked for. `TweensById` returns null when nothing matches, so the loop is guarded.

Failure in `AsyncLoadAt` keeps its documented behaviour: the loading look stays and onResult reports false. The pending entry also stays, since that load never finished. This is exactly what makes a retry right. The next call finds the entry, takes over the spinner that is still running and the true original scale, and a successful retry returns the image to (1, 1, 1). `AsyncLoadPreviewAt` always finishes its loading look, success or failure, so it always removes its entry when it is current.

A replaced load still calls onResult with its own result, because the caller asked for that file and may rely on hearing back. It just leaves the image alone. In `AsyncLoadAt` the destroyed-image case already works this way, and the comment there now names the replaced case too. In `AsyncLoadPreviewAt` a destroyed image still returns without onResult, as before. A replaced but living image reports and returns before it changes the texture or the fitter. With the new behaviour in the two-call example, the image ends at (1, 1, 1) showing the second texture with one spinner gone, whichever result comes first. The first call's onResult still receives its own texture.

Entries can outlive their images: an image destroyed while a load is pending, or destroyed after a failed `AsyncLoadAt` that is never retried. Unity objects compare equal to null once destroyed, but a key's hash stays its instance id, so lookups and removals still work. At the start of every new load I sweep out keys that compare equal to null, which keeps the dictionary from growing without bound. Stale entries for destroyed images may linger until the next load anywhere, which costs little.

Some behaviour is left as it is. An invalid file still returns false at once. `AsyncLoadAt` still sets alpha to 0.5 and back to 1, and still sets up the aspect ratio fitter exactly as before. The completed tween now carries an id, which callers do not see. The header comment gains a sentence on overlapping loads, and the comment above the `AsyncLoadAt` setup now says that it starts the spinner and captures the original scale before the image is halved, or takes over an unfinished load's. `System.Collections.Generic` needs importing for the dictionary and lists.

Tests should pin down the following. Two overlapping loads on an image at (1, 1, 1) end at (1, 1, 1) with no `TurnAround` left, with both result orders. With results arriving in reverse order, the image shows the second texture while the first onResult still fires. A retry after a failed `AsyncLoadAt` ends at the original scale with a single spinner removed. Starting a load during the restore tween ends at the tween's target. A preview load replaced by a newer one reports through onResult without changing the texture.

@@ -4,9 +4,12 @@
  * true once loading has started, so true does not mean the texture loaded. An existing
  * AspectRatioFitter is reused or a new one is added, so the icon and later the result keep their
  * proportions. When loading finishes, the image scales back to its original size over half a
- * second.
+ * second. Starting a load on an image whose previous load has not finished takes over that
+ * load's spinner and original size, so the image neither keeps the halved size nor gets a second
+ * spinner. Only the newest load changes the image; a replaced load just reports to onResult.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,6 +18,99 @@
 
 public static class RawImageProgressExtension
 {
+    // Loading state of an image whose load has started but has not yet finished.
+    private sealed class PendingLoad
+    {
+        public Vector3    OriginalScale;
+        public TurnAround Indicator;
+    }
+
+    private static readonly Dictionary<RawImage, PendingLoad> PendingLoads = new Dictionary<RawImage, PendingLoad>();
+
+    // Records a new load as the newest one for the image. If an earlier load is still pending, its
+    // original scale and spinner are taken over instead of capturing the halved scale and adding a
+    // second spinner.
+    private static PendingLoad BeginLoad(RawImage image)
+    {
+        RemoveDestroyedImages();
+
+        // A finished load may still be scaling the image back. Completing that tween first makes
+        // the scale captured below the one it was heading for, not a point along the way.
+        List<Tween> restoring = DOTween.TweensById(image);
+        if (restoring != null)
+        {
+            foreach (Tween tween in restoring)
+            {
+                tween.Kill(true);
+            }
+        }
+
+        PendingLoad load = new PendingLoad();
+
+        if (PendingLoads.TryGetValue(image, out PendingLoad previous))
+        {
+            load.OriginalScale = previous.OriginalScale;
+            load.Indicator     = previous.Indicator;
+        }
+        else
+        {
+            load.OriginalScale = image.transform.localScale;
+        }
+
+        if (load.Indicator == null)
+        {
+            load.Indicator       = image.gameObject.AddComponent<TurnAround>();
+            load.Indicator.z     = true;
+            load.Indicator.Speed = 5;
+            load.Indicator.Scale = false;
+        }
+
+        PendingLoads[image] = load;
+        return load;
+    }
+
+    // True while the load is still the newest one started on the image.
+    private static bool IsCurrent(RawImage image, PendingLoad load)
+    {
+        return PendingLoads.TryGetValue(image, out PendingLoad current) && current == load;
+    }
+
+    // Ends the loading look of the newest load and scales the image back to its original size.
+    private static void FinishLoad(RawImage image, PendingLoad load)
+    {
+        PendingLoads.Remove(image);
+        UnityEngine.Object.Destroy(load.Indicator);
+        // Clears the rotation the spinner left behind.
+        image.transform.localEulerAngles = Vector3.zero;
+        image.transform.DOScale(load.OriginalScale, .5f).SetEase(Ease.OutFlash).SetId(image);
+    }
+
+    // Drops entries of images that were destroyed while their load was pending or after it failed.
+    private static void RemoveDestroyedImages()
+    {
+        List<RawImage> destroyed = null;
+
+        foreach (RawImage pendingImage in PendingLoads.Keys)
+        {
+            if (pendingImage == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<RawImage>();
+                }
+                destroyed.Add(pendingImage);
+            }
+        }
+
+        if (destroyed != null)
+        {
+            foreach (RawImage pendingImage in destroyed)
+            {
+                PendingLoads.Remove(pendingImage);
+            }
+        }
+    }
+
     public static bool AsyncLoadAt(this XFile xFile, RawImage image, bool preserveAspect = false, [CanBeNull] Action<bool, Texture> onResult = null)
     {
         if (!xFile.IsValid())
@@ -22,12 +118,9 @@
             return false;
         }
 
-        // Captured before the image is halved, so the tween can return to it.
-        Vector3   originalScale = image.transform.localScale;
-        TurnAround TurnIndicator = image.gameObject.AddComponent<TurnAround>();
-        TurnIndicator.z               = true;
-        TurnIndicator.Speed           = 5;
-        TurnIndicator.Scale           = false;
+        // Starts the spinner and captures the original scale before the image is halved, or takes
+        // over those of an unfinished load on the same image.
+        PendingLoad load = BeginLoad(image);
         image.transform.localScale = Vector3.one / 2;
         image.color                = image.color.Alpha(0.5f);
         image.texture              = RuntimeAssets.Instance.LoadingIcon.texture;
@@ -49,9 +142,10 @@
         
         xFile.GetData<Texture2D>((hasTexture, texture) => {
 
-            // The image may be destroyed before the callback, and then only onResult runs. On
-            // failure the loading look is left as it is, and onResult reports false.
-            if (hasTexture && image != null) {
+            // The image may be destroyed before the callback, and then only onResult runs. The same
+            // holds when a newer load on the image has replaced this one. On failure the loading
+            // look is left as it is and stays pending for a retry, and onResult reports false.
+            if (hasTexture && image != null && IsCurrent(image, load)) {
                 image.texture               = texture;
                 if (!hasAspectMode)
                 {
@@ -61,11 +155,8 @@
                     ratioFitter.aspectRatio = texture.GetAspectRatio();
                 }
 
-                UnityEngine.Object.Destroy(TurnIndicator);
-                // Clears the rotation the spinner left behind.
-                image.transform.localEulerAngles = Vector3.zero; 
                 image.color                        = image.color.Alpha(1);
-                image.transform.DOScale(originalScale, .5f).SetEase(Ease.OutFlash);
+                FinishLoad(image, load);
             }
 
             onResult?.Invoke(hasTexture, texture);
@@ -83,11 +174,7 @@
             return false;
         }
 
-        Vector3   originalScale = image.transform.localScale;
-        TurnAround TurnIndicator = image.gameObject.AddComponent<TurnAround>();
-        TurnIndicator.z               = true;
-        TurnIndicator.Speed           = 5;
-        TurnIndicator.Scale           = false;
+        PendingLoad load = BeginLoad(image);
         
         image.transform.localScale = Vector3.one / 2;
         image.texture              = RuntimeAssets.Instance.LoadingIcon.texture;
@@ -108,6 +195,12 @@
                 return;
             }
 
+            // A newer load on the same image has replaced this one: it only reports its result.
+            if (!IsCurrent(image, load)) {
+                onResult?.Invoke(hasTexture, texture);
+                return;
+            }
+
             if (hasTexture)
             {
                 image.texture = texture;
@@ -124,9 +217,7 @@
                 ratioFitter.aspectRatio     = image.texture.GetAspectRatio();
             }
 
-            UnityEngine.Object.Destroy(TurnIndicator);
-            image.transform.localEulerAngles = Vector3.zero; 
-            image.transform.DOScale(originalScale, .5f).SetEase(Ease.OutFlash);
+            FinishLoad(image, load);
             // onResult receives the texture returned by GetPreview, not the fallback texture that
             // is shown.
             onResult?.Invoke(hasTexture, texture);
